When the heartbeat times out, the connection does nothing: the timeout handler is empty, so a dropped link is never noticed or recovered unless something else calls the reconnect path by hand. The retry timer in the per-frame update counts seconds and resets, but nothing ever arms it and nothing happens when it fires. A lost connection should recover on its own. A heartbeat timeout should start a reconnect, and failed attempts should be retried every few seconds while the network is available. After a bounded number of tries it should give up and tell the game. Logging out or cleaning up must stop any pending retries.

Today the connection class has two halves of an automatic-reconnect feature that never meet. `OnHeartBeatTimeout` is registered on `m_heartbeat.onTimeout` in `Init`, and `Update` also calls it whenever `m_heartbeat.TimeOutHeat()` reports a timeout, but its body is empty. Separately, `Update` has a block guarded by `_IsTips` that accumulates `Time.deltaTime` into `times` and resets `times` to 0 once it reaches 3 while `_Status` is `None` and `NetTips.NetAvailable` is true. Nothing in this class ever sets `_IsTips` to true; the only assignment is `_IsTips = false` in the success branch of `ReconnectBack`. So the timer never runs, and even if it did, reaching 3 seconds only resets the counter without doing anything.

The result is that a dead link stays dead. The heartbeat notices it and then the notice goes nowhere. The reconnect machinery that does exist, `AgainConnect`, which closes the socket, stops the heartbeat, sets `_Status` to `None` and calls `AgainReceive`, only runs when some outside code calls it. `AgainReceive` then reconnects and sends a Reconnect request whose reply lands in `ReconnectBack`, and only result 1 there calls `HeartStart` and marks the connection `Connected`. Any other result just logs "重新登录失败" and leaves the status at `None`, with no second attempt.

I want to connect these pieces. A heartbeat timeout while connected should start one reconnect attempt right away and arm the retry timer. While the status stays `None` and the network is available, the timer should make another attempt every few seconds. A successful reply should disarm it. After a fixed number of attempts the class should stop and raise a notification, so the game can show a dialog or send the player back to login instead of retrying forever.

I am using `_IsTips` and `times` as the retry state rather than new fields. The existing `Update` block already has the exact condition a retry needs, status `None` plus network available plus enough elapsed time. It also sits beside the dispatch of registered callbacks, and `ReconnectBack` already clears `_IsTips` on success. Replacing that machinery with a coroutine or a `System.Threading` timer would throw away the one place that already runs every frame on the thread that dispatches replies. A thread timer would also call `AgainConnect` from a worker thread, and that path contains `Thread.Sleep(1)` and touches the socket. Keeping retries inside `Update` keeps them on the same thread as the reply handling.

The 3 in `times >= 3` becomes a public `_RetryInterval` field defaulting to 3f, so the spacing stays the same but can be tuned. Next to it go a `_MaxRetry` field defaulting to 5, a private `_RetryCount`, an `onReconnectFailed` event of type `Action`, and a read-only `_IsReconnecting` property that exposes `_IsTips` so UI code can show a "reconnecting" hint. `System` is already imported, so `Action` needs no new using. The doc comment on `times` currently says the counter is reset on reaching 3. That is no longer the whole story, so the comment has to describe the retry.

`OnHeartBeatTimeout` gets the entry logic. It acts only when `_Status` is `Connected`. That matters because `Update` calls it whenever `TimeOutHeat()` is true, and the listener may fire as well, so repeated reports during a recovery must not restart the count or reopen the socket. Once `AgainConnect` has set the status to `None`, further reports are ignored. On a real timeout it logs, sets `_IsTips`, zeroes `times`, sets `_RetryCount` to 1, because this first attempt counts, and calls `AgainConnect`. The listener path may run off the main thread, so the status check is cheap insurance, though whether `onTimeout` actually fires from another thread still has to be checked.

Each retry goes through a private `RetryReconnect`. If `_RetryCount` has reached `_MaxRetry`, it logs, calls `StopAutoReconnect` and invokes `onReconnectFailed` if anything is subscribed. Otherwise it increments the count, logs the attempt number and calls `AgainConnect` again. Calling `AgainConnect` rather than `AgainReceive` directly matters: a half-open socket from the previous attempt must be closed before `ConnectServer` runs again, and `AgainConnect` also resets `_Status` to `None`, which is what lets `AgainReceive` proceed.

`StopAutoReconnect` is public and marked `LuaCallCSharp` like its neighbours, so Lua can cancel a recovery, for example when the player chooses to quit. It clears `_IsTips`, `times` and `_RetryCount`. `HeartStart` calls it, because whenever the heartbeat starts the link is good, whether that comes from the first login or from `ReconnectBack` with result 1. The existing `_IsTips = false` in `ReconnectBack` stays; it is redundant but harmless. `Clean` calls it first, so a torn-down instance does not keep retry state into a later `Init`. The private `Logout` calls it before stopping the heartbeat, so an intentional logout through `LogOut` never counts as a failure to recover.

In `Update` I keep the existing order of check-then-add. Inside the qualifying branch, after `times = 0`, I call `RetryReconnect`. The failure branch of `ReconnectBack` also gets a comment explaining that leaving the status at `None` is what lets the next timer tick retry. It would be wrong to close the socket or retry from inside the reply handler itself, because that would bypass the interval and the network check.

Here is a worked example at 0.5-second frames with `_RetryInterval` at 3. The heartbeat times out while connected. Today nothing happens and the status stays `Connected` on a dead socket. With the new lines, attempt 1 runs immediately and `times` is 0. The next six `Update` calls see `times` at 0, 0.5, up to 2.5, fail the check and add 0.5. The seventh call sees 3.0, resets to 0, makes attempt 2, and adds 0.5. From then on a retry comes every sixth call. If every reply carries a result other than 1, attempts 1 through 5 run. The trigger after attempt 5 finds `_RetryCount` equal to `_MaxRetry`, gives up and fires `onReconnectFailed`. If `NetTips.NetAvailable` is false, `times` keeps growing but no attempt is spent. The first call after the network returns retries immediately, which is the behaviour I want for a phone coming back from airplane mode.

There are edge cases. If `Root._PlayerId` is empty, `Reconnect` sends nothing and returns true, so no reply ever comes. The loop then runs its five attempts and gives up, which is correct rather than hanging forever. When `RetryReconnect` gives up inside `Update`, the trailing `times += Time.deltaTime` still adds one frame after `StopAutoReconnect` zeroed it. That is harmless because the next timeout path sets `times` back to 0 before arming. An exception in `AgainConnect` would propagate out of `Update` as it would today from any caller, and I am not changing that.

Manual calls keep their behaviour. `AgainConnect` is untouched, so calling it directly still closes, resets the status to `None` and reconnects once without arming the timer. The call sequence AgainConnect, Reconnect, status check, then wait for `Connected` behaves exactly as before. `HeartStart` still sets `Connected` and `Root._IsReconnect`. `Clean` and `LogOut` keep their order of operations for the network and heartbeat. Nothing about the Reconnect or ReconnectSuccess messages sent to the server changes.

A test should pin down the following. After a simulated heartbeat timeout while connected, `_IsReconnecting` becomes true and the status drops to `None`. Successive `Update` calls with the server refusing produce exactly `_MaxRetry` attempts, then exactly one `onReconnectFailed`, and `_IsReconnecting` goes false. A successful reply clears `_IsReconnecting`. `LogOut` during a recovery stops further attempts. A second timeout report while already `None` starts nothing new.

@@ -39,11 +39,34 @@
     /// </summary>
     public ProtocolBase _Protocol;
     /// <summary>
-    /// Seconds accumulated by Update while _IsTips is set. It is reset once it reaches 3 while
-    /// disconnected and the network is available.
+    /// Seconds accumulated by Update while _IsTips is set. Once it reaches _RetryInterval while
+    /// disconnected and the network is available, it is reset and another reconnect attempt is made.
     /// </summary>
     float times;
+    /// <summary>
+    /// Set while an automatic reconnect started by a heartbeat timeout is in progress.
+    /// </summary>
     bool _IsTips;
+    /// <summary>
+    /// 自动重连已尝试次数
+    /// </summary>
+    int _RetryCount;
+    /// <summary>
+    /// 自动重连间隔(秒)
+    /// </summary>
+    public float _RetryInterval = 3f;
+    /// <summary>
+    /// 自动重连最大次数，包括心跳超时后立即进行的第一次
+    /// </summary>
+    public int _MaxRetry = 5;
+    /// <summary>
+    /// 自动重连次数用尽后触发
+    /// </summary>
+    public event Action onReconnectFailed;
+    /// <summary>
+    /// 是否正在自动重连
+    /// </summary>
+    public bool _IsReconnecting { get { return _IsTips; } }
     /// <summary>
     /// 连接状态
     /// </summary>
@@ -83,7 +106,9 @@
     public void HeartStart()
     {
         // Marking Connected here makes AgainReceive ignore further calls until AgainConnect resets
-        // the status.
+        // the status. A running heartbeat means the link is good, so any pending automatic
+        // reconnect is stopped as well.
+        StopAutoReconnect();
         m_heartbeat.Start();
         _Status = Status.Connected;
         Root._IsReconnect = true;
@@ -98,6 +123,9 @@
     public void Clean()
     {
 
+        // Pending retries would call AgainConnect on a cleared instance.
+        StopAutoReconnect();
+
         // Removed before m_net is cleared because OnUpdate calls m_net.Tick without a null check.
         GlobalEvent.onUpdate.RemoveListener(OnUpdate);
 
@@ -171,7 +199,51 @@
     [LuaCallCSharp(GenFlag.No)]
     public void OnHeartBeatTimeout()
     {
-
+        // Only a live connection starts a recovery. Update reports the timeout every time
+        // TimeOutHeat is true, so later reports while the status is None must not restart the count.
+        if (_Status != Status.Connected)
+        {
+            return;
+        }
+        SystemHelp._Instance.DebugLog("心跳超时，开始自动重连");
+        _IsTips = true;
+        times = 0;
+        // The immediate attempt below counts as the first one.
+        _RetryCount = 1;
+        AgainConnect();
+    }
+
+    /// <summary>
+    /// 停止自动重连
+    /// </summary>
+    [LuaCallCSharp(GenFlag.No)]
+    public void StopAutoReconnect()
+    {
+        _IsTips = false;
+        times = 0;
+        _RetryCount = 0;
+    }
+
+    /// <summary>
+    /// 自动重连的再次尝试，次数用尽后放弃并通知
+    /// </summary>
+    private void RetryReconnect()
+    {
+        if (_RetryCount >= _MaxRetry)
+        {
+            SystemHelp._Instance.DebugError("自动重连失败次数过多，停止重连");
+            StopAutoReconnect();
+            if (onReconnectFailed != null)
+            {
+                onReconnectFailed();
+            }
+            return;
+        }
+        _RetryCount++;
+        SystemHelp._Instance.DebugLog("自动重连第" + _RetryCount + "次");
+        // AgainConnect closes the socket left by the previous attempt and resets the status to
+        // None, which AgainReceive needs before it connects again.
+        AgainConnect();
     }
     /// <summary>
     /// 断线自动重连
@@ -208,6 +280,8 @@
     [LuaCallCSharp(GenFlag.No)]
     private void Logout()
     {
+        // An intentional logout is not a lost connection, so no retry may follow it.
+        StopAutoReconnect();
         m_heartbeat.Stop();
         CloseConnect();
 
@@ -274,6 +348,8 @@
         }
         else
         {
+            // The status stays None, so while an automatic reconnect is running Update makes the
+            // next attempt once the retry interval has passed.
             SystemHelp._Instance.DebugError("重新登录失败");
         }
 
@@ -353,11 +429,13 @@
 
         if (_IsTips)
         {
-            // Example: with 0.5-second frames, times reaches 3 after six calls. The next
-            // qualifying call resets it to 0 before adding that frame's time.
-            if (_Status == Status.None && NetTips.NetAvailable && times >= 3)
+            // Example: with 0.5-second frames and a 3-second interval, times reaches 3 after six
+            // calls. The next qualifying call resets it to 0, makes another reconnect attempt and
+            // then adds that frame's time. Without network no attempt is spent.
+            if (_Status == Status.None && NetTips.NetAvailable && times >= _RetryInterval)
             {
                 times = 0;
+                RetryReconnect();
             }
 
             times += Time.deltaTime;
